The reference interval collection only offers typed operations for one interval at a time. Code that holds several intervals must loop, or fall back on the inherited untyped members. Those need an array built first, accept elements of any type, and hand contents back as plain objects to be cast.

Let callers append several intervals, insert several at a position with their order kept, remove several given intervals, and get the contents as a typed array, each in one call. Intervals to remove that are absent should be ignored. Existing calls must keep working with the same results.

The typed members here all deal with a single `RefInterval`. `Add()` creates one and returns it, `Insert` places one at an index, `Remove` takes out the first element equal to the one given, and the indexer reads or writes one slot. Each of them is a thin cast over the untyped base. Nothing in that typed surface covers a group of intervals, so a caller holding three of them either writes a loop or drops down to what `ArrayList` provides.

Dropping down works, but it gives up what the typed members are for. `ArrayList.AddRange` and `ArrayList.InsertRange` take any `ICollection`, so a list holding something other than a `RefInterval` goes in without complaint. The mistake only surfaces later, when the indexer getter casts the element and throws `InvalidCastException`, as its comment says. Getting everything out in typed form means calling `ToArray(typeof(RefInterval))` and casting the result at each call site.

Looping has its own trap with positions. Take a collection holding A and B, where X and Y should go between them in that order. Calling `Insert(1, X)` and then `Insert(1, Y)` gives A, Y, X, B, because the second call pushes X along. The caller has to remember to increase the index. With a typed `InsertRange(1, X, Y)` the result is A, X, Y, B, since the whole group goes in at once and keeps its order.

I want to follow the pattern that `Insert` and `Remove` already use: a typed overload whose body casts its argument and so reaches the base method. For `AddRange` and `InsertRange` the cast is to `System.Collections.ICollection`. That type does not convert implicitly to `RefInterval[]` or to `RefInterval`, so the call binds to the base method and does not recurse. Declaring the parameter as `params` lets a caller list the intervals directly or pass an array. A caller who passes some other collection, such as an `ArrayList`, still binds to the inherited method as before.

I considered giving `Add` itself a `params` form and decided against it. The XML serializer probably looks up `Add` by the element type when it reads these lists, and I would rather leave that name alone. I also avoid an overload that takes another `RefIntervalCollection`. The inherited method already accepts one, and a second reference-typed overload beside the array would make a literal `null` argument ambiguous. As it is, a null array still ends up in `ArrayList` and gets its `ArgumentNullException`.

Removal needs slightly more thought, because the base `RemoveRange` takes an index and a count, not objects. An overload taking `RefInterval` values cannot be confused with it, since integers do not convert to `RefInterval`. It calls the typed `Remove` once per argument, so it inherits those rules: the first equal element goes, and an absent one is skipped. With A, B, C in the collection, `RemoveRange(A, D, C)` leaves only B. If the same interval is passed twice, up to two equal elements are removed. A null array would otherwise fail in the `foreach` with a `NullReferenceException`, so I throw `ArgumentNullException` there to match the other two.

For the typed copy I do not want to hide the parameterless `ToArray()`. That method returns an `object[]` into which a caller may store anything, and silently making it a `RefInterval[]` underneath would turn such a store into an exception. A separate name, `ToRefIntervalArray`, leaves the inherited method as it is. If an element of another type did get in through the untyped base, the copy throws `InvalidCastException`, the same exception the indexer getter gives for that element.

Existing callers should see no difference. The message handler steps through this collection with a generic `GetNext` helper and an enumerator, and nothing about enumeration is touched. Code that already passes a `RefInterval[]` to `AddRange` or `InsertRange` will bind to the typed overloads once recompiled, but the array reaches the same base method, so the contents, the order and the exceptions for a bad index are what they are today.

Tests should pin down the order after a group insert in the middle, an insert at `Count`, and the `ArgumentOutOfRangeException` for an index beyond it. They should also cover removal with an absent interval among the arguments, and a null array for all three group operations. For the typed copy, I would check that replacing a slot in the returned array leaves the collection unchanged, and that an empty collection gives an empty array. A serialization round trip is worth having too, to confirm my assumption about `Add`.

@@ -36,6 +36,18 @@
 		}
 
 		//------------------------------------------------------------
+		//	AddRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds several objects, in the given order, to the end of the current collection.
+		/// </summary>
+		public void AddRange(params RefInterval[] objs)
+		{
+			// The cast reaches ArrayList.AddRange(ICollection) and avoids recursion.
+			this.AddRange((System.Collections.ICollection)objs);
+		}
+
+		//------------------------------------------------------------
 		//	Insert
 		//------------------------------------------------------------
 		/// <summary>
@@ -46,6 +58,19 @@
 			// The object cast reaches the base Insert. An index below 0 or above Count throws
 			// ArgumentOutOfRangeException.
 			this.Insert(index, (object)obj);
+		}
+
+		//------------------------------------------------------------
+		//	InsertRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Inserts several objects, in the given order, starting at the given index.
+		/// </summary>
+		public void InsertRange(int index, params RefInterval[] objs)
+		{
+			// The cast reaches ArrayList.InsertRange(int, ICollection). The index limits are the
+			// same as for Insert.
+			this.InsertRange(index, (System.Collections.ICollection)objs);
 		}
 
 		//------------------------------------------------------------
@@ -61,6 +86,21 @@
 		}
 
 		//------------------------------------------------------------
+		//	RemoveRange
+		//------------------------------------------------------------
+		/// <summary>
+		/// Removes each of the given objects from the collection.
+		/// </summary>
+		public void RemoveRange(params RefInterval[] objs)
+		{
+			if (objs == null)
+				throw new System.ArgumentNullException("objs");
+			// Same rules as Remove for each object. Absent objects are skipped.
+			foreach (RefInterval obj in objs)
+				this.Remove(obj);
+		}
+
+		//------------------------------------------------------------
 		//	Indexer
 		//------------------------------------------------------------
 		/// <summary>
@@ -73,6 +113,18 @@
 			get	{return (RefInterval)base[index];}
 			set	{base[index] = value;}
 		}
+
+		//------------------------------------------------------------
+		//	ToRefIntervalArray
+		//------------------------------------------------------------
+		/// <summary>
+		/// Copies the objects of the collection, in order, to a new typed array.
+		/// </summary>
+		public RefInterval[] ToRefIntervalArray()
+		{
+			// Throws InvalidCastException under the same condition as the indexer.
+			return (RefInterval[])this.ToArray(typeof(RefInterval));
+		}
 		#endregion
 	}
 }
